When an army walks into this danger zone, the battle begins on the very next frame. When the zone waits for a dialog, the battle begins the moment the dialog closes. Designers cannot leave a short pause first, for example to let the army finish its step, let the player see the zone, or let a closing dialog fade out. Each zone should get an adjustable delay in seconds before its battle starts, for both the trigger path and the dialog path. A delay of zero must behave exactly as today, so existing zones are unaffected.

Today Update decides when to start a battle from two conditions. If juz is set and poDialogu is off, it calls zacznij right away. If poDialogu is on, tylkoraz is still false and moment has been destroyed, it calls zacznij and sets tylkoraz. OnTriggerEnter2D only sets juz when a collider tagged "Armia" enters, so the battle starts in the next Update after the entry. zacznij clears juz at its end, so each entry gives one battle. Nothing between the trigger and zacznij can hold the start back. A zone's only timing choices are "now" or "when the dialog is gone".

The need is a per-zone pause set in the inspector. The simplest model is a public float of seconds, opoznienie, counted down with Time.deltaTime once the start condition becomes true. I am not adding a coroutine. The class already runs all its logic as polling in Update, with bools such as tylkoraz and tick as latches. A coroutine would split the flow in two, and it would need its own care when the dialog path and the trigger path overlap. A small countdown helper that Update asks "may I start now?" fits the existing style.

The helper, czekaj, keeps two private fields: odliczanie, which says whether a countdown is running, and pozostalyCzas, the time left. On the first call after the condition becomes true it sets pozostalyCzas to opoznienie and marks odliczanie. Every call then subtracts Time.deltaTime. It returns false while time is left and true once pozostalyCzas drops to zero or below, clearing odliczanie at that point. Both branches in Update wrap their existing calls in it: the juz branch calls zacznij, and the dialog branch calls zacznij and sets tylkoraz.

Backward compatibility depends on the zero case, so I check it exactly. With opoznienie 0 and a frame time of 0.016, the first call sets pozostalyCzas to 0, then subtracts to -0.016. The test pozostalyCzas > 0 is false, so czekaj returns true in that same Update and zacznij runs on the same frame as today. Even with a deltaTime of exactly 0, the value stays 0, 0 > 0 is false, and the battle still starts at once. A negative opoznienie falls into the same case. With opoznienie 1.5 at about 60 frames per second, the branch returns false for roughly 90 frames and then starts the battle. juz stays true the whole time, so the juz branch keeps calling czekaj.

For the dialog path, tylkoraz is set only when czekaj says yes. It therefore stays false during the wait, and the branch keeps being evaluated each frame, which is what the countdown needs. The later block that raises licnzik.licznik tests tylkoraz and walka. Because tylkoraz becomes true only together with zacznij, the counter cannot be raised during the delay. That ordering is the same as before.

If another "Armia" collider enters during the countdown, OnTriggerEnter2D just sets juz to true again. odliczanie is still set, so the countdown is not restarted and the battle still starts once. zacznij clears juz afterwards as before. Time.deltaTime is scaled, so a paused game (timeScale 0) also pauses the countdown. That seems correct for a gameplay delay, and a zero delay is unaffected, as shown above.

zacznij is public and is probably called from elsewhere as well. If it runs while a countdown is active, for example through a direct call, juz becomes false and the juz branch stops polling, but odliczanie would stay true with a stale pozostalyCzas. On the next entry the countdown would resume from that leftover value and cut the delay short. So zacznij also resets odliczanie next to its existing juz = false, and every battle start leaves the zone in a clean state.

The class summary currently says the battle starts "on the frame after" an entry, or once the dialog moment is destroyed. With a delay that is no longer always true, so I reword it to say the battle starts after opoznienie seconds counted from that point, with zero meaning the old timing. The comment on the new fields states the unit and the zero default. The existing comment about juz being cleared at the end of zacznij stays accurate, and I extend it to mention that juz stays set while the delay runs.

Nothing callers use changes. The zone is still created through StrefaNa<StrefaZagrożenia>, the public fields keep their names, and opoznienie defaults to 0 in both code and serialized data. Scenes and the map builder therefore get the old behaviour until someone sets a value. I deliberately leave the army movement alone during the delay. zacznij still stops aktualnaArmia when the battle really starts. Stopping it earlier would change what happens with a zero delay only in order, but would be a separate decision.

A test should pin down these cases. With opoznienie 0, zacznij runs on the first Update where juz is set, and on the first Update after moment is destroyed. With a positive delay, the battle does not start before the accumulated deltaTime reaches the delay and starts on the frame it does. licznik is not raised during a dialog-path delay. A second trigger entry during the countdown does not extend the delay or start two battles.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger zone that starts a battle against armia. Without poDialogu the battle starts on the
-/// frame after an "Armia" enters; with it, the battle waits until the dialog moment has been
-/// destroyed.
+/// Trigger zone that starts a battle against armia. Without poDialogu the battle starts once an
+/// "Armia" enters; with it, the battle waits until the dialog moment has been destroyed. In both
+/// cases the start is held back by opoznienie seconds from that point; with opoznienie 0 the
+/// battle starts on the frame after the entry, or right after the dialog is gone.
 /// </summary>
 public class StrefaZagrożenia : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     bool tick;
 
     public bool tutaj;
+
+    // opoznienie: seconds to wait between the trigger (or the dialog closing) and the start of
+    // the battle. 0 (the default) keeps the battle starting immediately.
+    public float opoznienie;
+    float pozostalyCzas;
+    bool odliczanie;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,15 +64,21 @@
             
         // juz is set by the trigger and cleared again at the end of zacznij, so each entry starts
         // exactly one battle.
+        // While opoznienie is counting down juz stays set, so the battle still starts only once.
         if(juz && !poDialogu) 
         {
-            zacznij();
+            if (czekaj())
+            {
+                zacznij();
+            }
         }else if (poDialogu && !tylkoraz && !moment)
         {
-            zacznij();
+            if (czekaj())
+            {
+                zacznij();
             
                 tylkoraz = true;
-            
+            }
         }
 
         // This runs once, after the dialog-started battle is over (walka back to false). tick
@@ -89,6 +102,24 @@
             }
         }
     }
+    // Counts opoznienie down from the first call; returns true once the time has run out.
+    // With opoznienie 0 (or less) it returns true on the first call.
+    bool czekaj()
+    {
+        if (!odliczanie)
+        {
+            odliczanie = true;
+            pozostalyCzas = opoznienie;
+        }
+        pozostalyCzas -= Time.deltaTime;
+        if (pozostalyCzas > 0)
+        {
+            return false;
+        }
+        odliczanie = false;
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "Armia")
@@ -137,5 +168,6 @@
         }
         armia.panelSpotkania.SetActive(false);
         juz = false;
+        odliczanie = false;
     }
 }
